The agent's update state is too easy to lose. If one stored value cannot be read, the values after it are dropped too, and the next save writes that loss over the file. If the whole file cannot be read, the version ends up null and the schedule falls in year 1. Saving also overwrites the file in place, so an interruption can leave it half written. We want a bad value to cost only itself and take the default used when the key is missing, and a failed or interrupted save to leave the previous state usable. The file format must stay the same, and errors must still be logged, not thrown.

Loading today is a single try block. It reads the version, then the status, then the scheduled time, then the exception text, and assigns each property as it goes. The only catch sits at the end, logs the error and returns. So the order of the four statements decides what survives: whatever comes before the failing statement is kept, and everything from there on keeps its type default.

The scheduled time is the likeliest one to break, because it goes through Convert.ToDateTime, which throws on text it cannot parse. Take a file with version 2.3, status 3, scheduledtime=2024/13/40 10:00 and a perfectly good exception.info. At present the version and status load, the conversion throws, ScheduledTime stays at the first day of year 1 and ExceptionInfo stays null, although its own line in the file is fine.

The loss then becomes permanent. Save writes all four keys from memory every time and turns a null ExceptionInfo into an empty string before the JSON step. After the load above, the next save stores a year 1 schedule and an empty exception text over the good one. A single damaged field has erased a healthy neighbour, and nothing in the file shows that it ever held anything else.

The failure of the whole read is worse. If PropertyFileReader.ReadFromFile throws, no property is assigned at all. UpdateVersion is then null instead of "2.1", and a later Save writes an update.version line with nothing after the equals sign. A missing file, by contrast, already gets sensible defaults from the empty dictionary. An unreadable file should be no worse off than a missing one.

So I split loading into two stages. The first obtains a PropertyFileReader and does nothing else: from the file if it exists, from an empty dictionary if it does not, and also from an empty dictionary if reading throws, after logging with the same message as now. The second stage reads each of the four values under its own protection, so no value can stop another from being read.

For the second stage I want one small generic helper, LoadValue, which takes the key, the fallback and a delegate that reads the value. Four separate try blocks would work as well, but they would repeat the same catch four times and invite drift. Passing the fallback into the delegate means that "2.1", the NOT_INITIATED status and the empty exception text are each stated once and serve both the missing and the unreadable case. The helper also puts the key in the log message, so the log says which value was bad.

With the same example file, the new lines load version 2.3 and status 3, log the failure for scheduledtime, set ScheduledTime to DateTime.Today and go on to read the exception text from its own line. The next save writes that text back. Only the broken schedule is replaced, which is all that was really lost.

DateTime.Today is the right fallback for the schedule because the missing key already yields it: the default "00:00" has no date part, and Convert.ToDateTime gives midnight of the current day. I keep that string for the lookup so that a missing key behaves as before. A fallback in the past may well look due to whatever compares it with the clock, but year 1 is also in the past, so the unreadable case does not get riskier in that respect.

The other half is how damage gets in. Save builds the full text and hands it to File.WriteAllText on the state file itself, which truncates the file before writing. If the process is stopped at that moment, which is quite conceivable for an agent that updates itself, the previous state is already gone and the new one is incomplete. Tolerant loading would then rescue only the lines that happened to be written.

I therefore write the complete text to a neighbouring file with a .new suffix and only then swap it in, with File.Replace when the state file exists and File.Move when it does not. Until the swap, the old file is untouched. I considered keeping a backup copy and reading from it when the main file is bad, but then someone would have to decide when an old backup may override a deliberate reset, and that is more policy than this class needs. Building the path with Path.GetFullPath first means that an empty path still fails before anything is written.

There are limits. If the swap fails, the existing catch in Save logs it and the .new file stays behind, but the next save simply overwrites it. The directory must allow creating a file, which it probably does, since a first save already creates the state file there. A reader that holds the file open without sharing deletion can block the swap, and that ends as a logged error with the old state intact. This protects against a stopped process; it makes no promise about a power cut before the disk has flushed.

Both DotNetAgentService and UpdateService construct an UpdateInfo from a path, and they probably point at the same file. Two saves at the same instant would compete for the same .new file, and one could fail with a logged sharing error. In-place writes have the same kind of collision today, so I do not add locking here. The constructor, the properties and the Set methods keep their signatures, so calls such as SetStatus(0) are unaffected.

The stored format must not move, because existing files have to load and other components may read them. The four key names become constants, since each is now needed for saving, for the lookup and for the log, but their text is identical. The schedule is still written with the "yyyy/MM/dd HH:00" pattern, which drops minutes. That is a property of the format, and I leave it alone.

Tests should pin down the bad schedule with a good exception text, checking that the text survives both the load and a following save. Another should make the read itself fail, for instance by holding the file open exclusively, and expect version "2.1", the NOT_INITIATED status, today's midnight and an empty exception text. For saving, one test should cover a first save with no file present and one a save over an existing file, checking the four keys and that no .new file remains. A last one should block the swap and check that the old contents are still there and nothing is thrown.

@@ -1,13 +1,14 @@
 /*
  * Holds the agent's update state (version, status, scheduled time and exception text) and keeps it
  * in a key=value property file. The constructor loads the file through Initialize, the Set methods
- * change only the in-memory values, and Save writes all four values back over the file. Load and
- * save errors are logged rather than thrown. A failed load leaves any value assigned before the
- * error and the type defaults for the rest.
+ * change only the in-memory values, and Save swaps in a new file holding all four values. Load and
+ * save errors are logged rather than thrown. Each value is loaded on its own: one that cannot be
+ * read gets the same default as a missing one and does not affect the others.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using DotNetAgent.BasicTypes;
@@ -21,6 +22,13 @@
         /// The path is kept so that Save writes to the same file Initialize read.
         /// </summary>
         string updaterInfoFile = string.Empty;
+
+        // Key names in the property file. Existing files depend on them.
+        const string VersionKey = "update.version";
+        const string StatusKey = "update.status";
+        const string ScheduledTimeKey = "scheduledtime";
+        const string ExceptionInfoKey = "exception.info";
+
         public UpdateInfo(string updaterInfoFile)
         {
           
@@ -86,16 +94,19 @@
             this.ExceptionInfo = exceptionInfo;
         }
 
+        /// <summary>
+        /// If saving fails, the error is logged and the previously saved file stays in place.
+        /// </summary>
         public void Save()
         {
             try
             {
                 Dictionary<string, object> updateCache = new Dictionary<string, object>()
             {
-                {"update.version", this.UpdateVersion},
-                {"update.status", this.UpdateStatus.ToString()},
-                {"scheduledtime", this.ScheduledTime.ToString("yyyy/MM/dd HH:00")},
-                {"exception.info", JSONAdaptor.JSONFormatter.Instance.ToJSON(this.ExceptionInfo?? string.Empty)}
+                {VersionKey, this.UpdateVersion},
+                {StatusKey, this.UpdateStatus.ToString()},
+                {ScheduledTimeKey, this.ScheduledTime.ToString("yyyy/MM/dd HH:00")},
+                {ExceptionInfoKey, JSONAdaptor.JSONFormatter.Instance.ToJSON(this.ExceptionInfo?? string.Empty)}
             };
 
                 StringBuilder strBuilder = new StringBuilder(100);
@@ -104,7 +115,7 @@
                     strBuilder.AppendLine(String.Format("{0}={1}", record.Key, record.Value));
                 }
                 // This replaces the whole file, so every key must be written each time.
-                File.WriteAllText(this.updaterInfoFile, strBuilder.ToString());
+                WriteStateFile(strBuilder.ToString());
             }
             catch(Exception ex)
             {
@@ -112,12 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to a neighbouring file first and then swaps it in, so the old state
+        /// stays whole until the new one is complete.
+        /// </summary>
+        private void WriteStateFile(string contents)
+        {
+            string stateFile = Path.GetFullPath(this.updaterInfoFile);
+            string pendingFile = stateFile + ".new";
+            File.WriteAllText(pendingFile, contents);
+            if (File.Exists(stateFile))
+            {
+                File.Replace(pendingFile, stateFile, null);
+            }
+            else
+            {
+                File.Move(pendingFile, stateFile);
+            }
+        }
+
         private void Initialize(string updaterInfoFile)
         {
+            this.updaterInfoFile = updaterInfoFile;
+            PropertyFileReader updateCache;
             try
             {
-                this.updaterInfoFile = updaterInfoFile;
-                PropertyFileReader updateCache;
                 // A missing file is not an error: an empty dictionary makes every lookup below
                 // return its default.
                 if (File.Exists(updaterInfoFile))
@@ -126,20 +156,43 @@
                 }
                 else
                 {
-                    updateCache = new PropertyFileReader(new System.Collections.Specialized.StringDictionary());
+                    updateCache = new PropertyFileReader(new StringDictionary());
                 }
-                this.UpdateVersion = updateCache.GetStringProperty("update.version", "2.1");
-                this.UpdateStatus = updateCache.GetIntProperty("update.status",(int)AgentUpdateStatus .NOT_INITIATED );
-                // The default "00:00" has no date part, so Convert.ToDateTime gives midnight of
-                // the current day.
-                string scheduledtime = updateCache.GetStringProperty("scheduledtime", "00:00");
-                this.ScheduledTime = Convert.ToDateTime(scheduledtime);
-                string exceptionInfo = updateCache.GetStringProperty("exception.info", string.Empty);
-                this.ExceptionInfo = Convert.ToString(JSONAdaptor.JSONFormatter.Instance.ToObject(exceptionInfo));
             }
             catch(Exception ex)
             {
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception loading update.info {0}",ex);
+                // An unreadable file is treated like a missing one.
+                updateCache = new PropertyFileReader(new StringDictionary());
+            }
+
+            this.UpdateVersion = LoadValue(VersionKey, "2.1",
+                fallback => updateCache.GetStringProperty(VersionKey, fallback));
+            this.UpdateStatus = LoadValue(StatusKey, (int)AgentUpdateStatus.NOT_INITIATED,
+                fallback => updateCache.GetIntProperty(StatusKey, fallback));
+            // The default "00:00" has no date part, so Convert.ToDateTime gives midnight of
+            // the current day, the same value as the fallback.
+            this.ScheduledTime = LoadValue(ScheduledTimeKey, DateTime.Today,
+                fallback => Convert.ToDateTime(updateCache.GetStringProperty(ScheduledTimeKey, "00:00")));
+            this.ExceptionInfo = LoadValue(ExceptionInfoKey, string.Empty,
+                fallback => Convert.ToString(JSONAdaptor.JSONFormatter.Instance.ToObject(
+                    updateCache.GetStringProperty(ExceptionInfoKey, fallback))));
+        }
+
+        /// <summary>
+        /// Reads one value. If that fails, the error is logged and the fallback is returned, so
+        /// the remaining values can still be loaded.
+        /// </summary>
+        private static T LoadValue<T>(string key, T fallback, Func<T, T> read)
+        {
+            try
+            {
+                return read(fallback);
+            }
+            catch(Exception ex)
+            {
+                AgentLogger.Instance.Log.CriticalErrorFormat("Exception loading " + key + " from update.info {0}", ex);
+                return fallback;
             }
         }
     }
